Failures while syncing damaged towers with the server are badly handled. When reporting a heal fails, the log says it will retry, but nothing does, so the server never hears about that heal. A damaged-tower reply that is malformed or has no tower list blows up inside the response handler, and so does healing a destroyed piece whose level has no intact counterpart. The heal report should really be retried, a limited number of times with a short pause, and every one of these failures should log what was being attempted and for which tower or level.

The clearest fault is in the failure handler of SetTowerHealed. It logs exception.Message followed by " will retry", and that is all it does. No loop surrounds the request and nothing starts the coroutine again, so the promise in the log is false. HealDestroyedTower removes the id from playerData.damagedTowers without waiting for the server, so after one failed request the local list and the server disagree about that tower. The next load probably sees the tower as newly damaged and shows it destroyed again, which a player would experience as a lost heal.

Two other failures end in exceptions rather than messages. The server reply goes straight into JsonConvert.DeserializeObject, so malformed JSON throws out of the response callback. An empty string deserializes to null, and an explicit null for damagedTowers leaves that list null; both then fail at the foreach that follows. In HealDestroyedTower, Find returns null when no CASTLE_PIECE has the wanted level, and reading id from it immediately throws a NullReferenceException that mentions neither the level nor the tower. That exception also travels up into whatever code is removing the entity.

For the retry I want the failure handler to start SetTowerHealed again with the attempt number raised by one. The alternative is a loop inside the coroutine that waits for a flag set by the callbacks, but such a loop hangs forever if neither callback arrives. Restarting from the handler avoids that, and it sends every attempt through the existing wait for IsAvailable and IsAuthenticated. An outage the backend knows about is therefore waited out without using up attempts. The attempt parameter defaults to 1, so starting the coroutine with only the id still compiles and means a first try.

The retries need a limit, because a request the server always rejects would otherwise repeat for as long as the game runs. I settle on five attempts with two seconds of real time before each repeat, using WaitForSecondsRealtime as the polling loop already does. That makes at most four pauses, eight seconds in all, besides the requests and any wait for the backend. The first attempt has no added delay. After the fifth failure the message says it is giving up, which is honest, and the local removal stays as it is today.

Take a heal of "castle_2" whose request fails with the message "timeout". At present the log shows "timeout will retry" and the matter ends there. With the change it shows "Failed to report heal of castle_2 (attempt 1 of 5): timeout, will retry", and two seconds later the coroutine checks the backend again and resends the same one-element list. If the second attempt succeeds, the usual "Successfully healed castle_2" follows. If all five fail, the last line ends in "giving up".

For the reply, I catch JsonException only, since that is what malformed content raises, and a broader catch would hide unrelated bugs. A null result or null list gets its own message. Both cases return before any tower is processed, so the reconciliation never runs on bad data. A reply of "{}" still passes, because the field initializer probably leaves an empty list when the member is absent. The request's own failure message gains a prefix saying that loading damaged towers is what failed. LoadDamagedTowers is also handed to the connection setup as a callback, so its signature has to stay as it is.

For a destroyed piece of level 7 with no matching CASTLE_PIECE, the present line throws. The new lines log that no castle piece exists for level 7 and return before the local list is touched. There is no id to remove or send in that case, so continuing would serve nothing. When a match exists, the id is the same one as before.

One point still has to be checked on the server side. If a request is applied but its response is lost, a retry reports the same heal twice, and with two damaged copies of one id that could clear both. The limit on attempts contains this without ruling it out. Tests should pin down that a failure followed by a success sends exactly two requests, that constant failure stops at five, that malformed and null replies log and leave the player data alone, and that an unmatched level logs without throwing.

@@ -62,7 +62,21 @@
             PlayerData playerData = dataProvider.GetData<PlayerData>("playerData");
             RemoteMessageController.GetLocalPlayerDamagedTower(gsData =>
             {
-                PlayerDamageData playerCloudDamageData = JsonConvert.DeserializeObject<PlayerDamageData>(gsData.JSON);
+                PlayerDamageData playerCloudDamageData;
+                try
+                {
+                    playerCloudDamageData = JsonConvert.DeserializeObject<PlayerDamageData>(gsData.JSON);
+                }
+                catch (JsonException exception)
+                {
+                    Debug.LogError("Failed to read damaged towers from server reply: " + exception.Message);
+                    return;
+                }
+                if (playerCloudDamageData == null || playerCloudDamageData.damagedTowers == null)
+                {
+                    Debug.LogError("Failed to read damaged towers: server reply has no tower list");
+                    return;
+                }
                 // Holds the distinct ids in first-seen order, so each id is reconciled only once
                 // below.
                 List<string> uniqueTowerIds = new List<string>();
@@ -109,7 +123,7 @@
                 persistenceManager.SavePlayerData();
             }, exception =>
             {
-                Debug.LogError(exception.Message);
+                Debug.LogError("Failed to load damaged towers: " + exception.Message);
             });
         }
 
@@ -122,7 +136,13 @@
                     int level = destroyed.gameObject.level;
                     // Maps the destroyed piece to its intact CASTLE_PIECE by level. List.Remove
                     // then drops only one copy of that id.
-                    string castlePieceId = dataProvider.GetObjects(GameObjectType.CASTLE_PIECE).Find(o => o.level == level).id;
+                    var castlePiece = dataProvider.GetObjects(GameObjectType.CASTLE_PIECE).Find(o => o.level == level);
+                    if (castlePiece == null)
+                    {
+                        Debug.LogError("Failed to heal destroyed tower: no castle piece exists for level " + level);
+                        return;
+                    }
+                    string castlePieceId = castlePiece.id;
                     PlayerData playerData = dataProvider.GetData<PlayerData>("playerData");
                     playerData.damagedTowers.Remove(castlePieceId);
                     // The server call runs as a coroutine so it can wait for authentication, while
@@ -133,8 +153,17 @@
             }
         }
 
-        private IEnumerator SetTowerHealed(string castlePieceId)
+        const int MaxHealAttempts = 5;
+        const float HealRetryDelaySeconds = 2f;
+
+        private IEnumerator SetTowerHealed(string castlePieceId, int attempt = 1)
         {
+            // Only repeated attempts pause first, so a failing server is not hit again at once.
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(HealRetryDelaySeconds);
+            }
+
             // Polls every half second of real time, unaffected by timeScale, until the backend is
             // both available and authenticated.
             while (!MergeKingdomServices.GetGameBackendService().IsAvailable || !MergeKingdomServices.GetGameBackendService().IsAuthenticated)
@@ -152,7 +181,16 @@
                 Debug.Log("Successfully healed " + castlePieceId);
             }, exception =>
             {
-                Debug.LogError(exception.Message + " will retry");
+                string failure = "Failed to report heal of " + castlePieceId + " (attempt " + attempt + " of " + MaxHealAttempts + "): " + exception.Message;
+                if (attempt < MaxHealAttempts)
+                {
+                    Debug.LogError(failure + ", will retry");
+                    SceneAttachment.AttachCoroutine(SetTowerHealed(castlePieceId, attempt + 1));
+                }
+                else
+                {
+                    Debug.LogError(failure + ", giving up");
+                }
             });
         }
     }
